While a replay plays, the per-frame slider coroutine refreshes the slider and tick label through the shared helper, then works out and assigns the same position and text again by hand. Anyone changing how replay position is shown has to change it in two places. Have that display logic exist once, with the slider, label and move control behaving exactly as they do today.

On every frame where the scene is not paused, UpdateSlider calls InvalidateReplyPosition(true). That call already computes the ratio, sets numberOfSteps, writes sliderValue and fills labelPosition. The coroutine then declares its own ratio from the same two sources, assigns sliderValue again and formats the same label again. Nothing in the loop body advances the world between the two passes, so the second can only repeat the first. The cost at runtime is small. The real problem is upkeep: a change to the label format in the helper alone would be overwritten straight away by the copy in the coroutine.

The helper is the right owner, because it also handles the step count and the updateSlider switch, so I drop the copy and keep the call. Inlining the helper into the loop would go the wrong way, since its parameter exists for a caller that must not move the slider. Inside the helper I read the tick and the replay length into locals, because the length is looked up three times and the tick twice through long BattleScene.Instance chains. I declare them with var so they keep whatever numeric types the members have, and the float casts stay in place so the division does not turn into an integer one.

What remains in the loop is two mirrored branches that set replayMoveMode active or inactive only when it differs. They reduce to one rule: the move control's active state equals the paused state. The comparison with activeSelf stays, so SetActive is still called only on a real change. One detail matters here. Assigning sliderValue may well notify a slider handler that pauses the scene. Today the branch is chosen before that can happen, so such a frame still hides the control and the next one shows it. I therefore read paused into a local before refreshing and use that value for both decisions; reading it again afterwards could shift the change by a frame.

Take tick 300 of a 1200-tick replay while playing. The present lines set the slider to 0.25 and the label to 300/1200 twice, asking for the length five times; the new lines arrive at the same 0.25 and 300/1200 once, asking for it once. Now take a paused scene with the move control inactive. Both versions leave the slider and label alone and activate the control, and on the following paused frame neither calls SetActive.

A test should pin down the slider value and label text after a playing frame, that a paused frame leaves a dragged slider where it is, and that the move control follows the paused state in both directions. It is also worth checking in the slider widget that assigning an unchanged value has no effect of its own. That is probably so, and it is the only way the second assignment could have mattered.

@@ -72,8 +72,10 @@
     {
         // Position as a fraction of the replay length: tick 300 of 1200 gives 0.25. The step count
         // is set to the length in ticks.
-        float ratio = (float)BattleScene.Instance.world.accumTick / (float)BattleScene.Instance.param.getCurrentReplayLength();
-        replaySlider.numberOfSteps = BattleScene.Instance.param.getCurrentReplayLength();
+        var accumTick = BattleScene.Instance.world.accumTick;
+        var replayLength = BattleScene.Instance.param.getCurrentReplayLength();
+        float ratio = (float)accumTick / (float)replayLength;
+        replaySlider.numberOfSteps = replayLength;
         // Passing false leaves the slider where the user dragged it, while the label still shows
         // the world tick.
         if (updateSlider)
@@ -81,7 +83,7 @@
             replaySlider.sliderValue = ratio;
         }
 
-        labelPosition.text = string.Format("{0}/{1}", BattleScene.Instance.world.accumTick, BattleScene.Instance.param.getCurrentReplayLength());
+        labelPosition.text = string.Format("{0}/{1}", accumTick, replayLength);
     }
 
     IEnumerator UpdateSlider()
@@ -89,28 +91,17 @@
         while (true)
         {
             // While playing, the slider follows the world and the move control is hidden; while
-            // paused, the move control is shown and the slider is left alone.
-            if (BattleScene.Instance.paused == false)
+            // paused, the move control is shown and the slider is left alone. The state is read
+            // once, before the slider moves, so both decisions in a frame agree.
+            bool paused = BattleScene.Instance.paused;
+            if (paused == false)
             {
                 InvalidateReplyPosition(true);
+            }
 
-                float ratio = (float)BattleScene.Instance.world.accumTick / (float)BattleScene.Instance.param.getCurrentReplayLength();
-
-                replaySlider.sliderValue = ratio;
-
-                labelPosition.text = string.Format("{0}/{1}", BattleScene.Instance.world.accumTick, BattleScene.Instance.param.getCurrentReplayLength());
-
-                if (replayMoveMode.activeSelf)
-                {
-                    replayMoveMode.SetActive(false);
-                }
-            }
-            else
+            if (replayMoveMode.activeSelf != paused)
             {
-                if (replayMoveMode.activeSelf == false)
-                {
-                    replayMoveMode.SetActive(true);
-                }
+                replayMoveMode.SetActive(paused);
             }
 
             yield return null;
